DetectorGainConfig is harder to read than its small job calls for. Its one list of gains goes by two names, a private one used while disposing and the public GainDetectors used elsewhere. The name it is serialized under is typed out separately for reading and for writing, so the two can drift apart. Copying and disposing bury a simple loop under nested conditions. Please simplify this so the list has one name, the stored name is stated once, and both methods read flat. Behaviour, the public members and already saved data must stay exactly as they are.

The class looks after one thing, a list of Gains, yet that list has two names. The private field lstGainDetector holds it, and the GainDetectors property hands it out and takes it back with no check, conversion or notification in either accessor. Copying and both serialization members go through the property, while Dispose goes through the field. Anyone reading Dispose has to go back to the declarations to confirm that it clears the same list the other members fill.

Since the accessors do nothing, the field earns nothing, and an auto-property says the same in one line. GainDetectors stays public with the same type, a getter and a setter, so code that calls GainDetectors.Add on a config, or CopyFrom on the shared one in OnlineActiveConfig, compiles and behaves as it does today. The Korean summary that sat on the field describes the data itself, so it belongs on the property, where callers can also see it in their editor.

I consider the opposite direction, keeping the field and pointing every member at it, but that leaves a pass-through property and a second name for no benefit. The one thing that could make the field matter is a serializer that walks private fields. This class writes its list explicitly in GetObjectData under a chosen name, so the field name should not reach the stored data. It is still worth checking that the base class does not collect fields by reflection, which it probably does not.

The second weakness is the stored name. The string "GainDetectors" is written out in the deserializing constructor and again in GetObjectData, and a comment has to warn that the two must match or deserialization throws. A rule that lives only in a comment is easy to break: a typo in either place compiles cleanly and shows up only when a config is loaded. With one private constant used on both sides, the reader and the writer cannot disagree, and the comment can explain the remaining failure, data that lacks the key altogether.

I choose a literal constant over nameof(GainDetectors). Using nameof would tie the saved format to the property's identifier, so a later rename of the property would silently change the key and make existing data unreadable. The constant keeps the value "GainDetectors", character for character, so anything saved today loads afterwards and the reverse holds too. The cast and the List<Gains> type passed to GetValue stay the same as well.

CopyFrom has a null check around a loop, with the one line that matters at the bottom. Returning early on a null source lets the loop sit at the method's own level. This is safe because nothing follows the block, so the early return skips no work. For a null source the present code assigns a new list and adds nothing, leaving a count of 0; the new code assigns the same new list and returns, also with a count of 0. For a source with two entries, both versions end with two new Gains objects, each built from its counterpart.

I deliberately keep the order in which the fresh list is assigned before the source is read. Building the copy in a local variable and assigning it last looks tidier, but it changes what happens when a config is copied from itself: today the source list has already been replaced by an empty one, so the result is empty. That may not be what anyone would design, but changing it is a decision about behaviour and not part of a simplification.

Dispose is the deepest nest: a disposed check, an explicit-dispose check, a null check on the list, a loop and a null check on each slot. The first three guard the same block and have no alternative branches, so they join into one condition. Order matters here. With && the disposed flag is read first, then Disposing, and the list is looked at only when both allow it, so a call from the finalizer still never touches the list. The call to the base Dispose stays outside and unconditional.

Inside the loop, the null-conditional call replaces the check on each slot. Take a list holding A, null and B: today A and B are disposed, the null is skipped, and Clear leaves a count of 0. The new form gives the same outcome in the same order. I keep the indexed loop instead of a foreach, because a foreach would throw if the list were altered while entries are being disposed, whereas the present loop rereads Count on every pass.

Tests should pin down what must not move: a null source gives an empty list, a copy holds its own Gains objects, and a serialized config comes back with the same number of entries under the key "GainDetectors". For disposal, one case with a null slot and one with GainDetectors set to null should both finish without an exception, and the first should leave the list empty.

@@ -13,13 +13,16 @@
     {
         #region variables
         /// <summary>
-        /// 검출기 해당 정보
+        /// 직렬화 데이터에 저장되는 GainDetectors 항목의 키 이름
         /// </summary>
-        private List<Gains> lstGainDetector;
+        private const string GainDetectorsKey = "GainDetectors";
         #endregion
 
         #region Properties
-        public List<Gains> GainDetectors { get => lstGainDetector; set => lstGainDetector = value; }
+        /// <summary>
+        /// 검출기 해당 정보
+        /// </summary>
+        public List<Gains> GainDetectors { get; set; }
         #endregion
 
         #region Constructors/Destructors..etc
@@ -63,15 +66,13 @@
             // source; a null source leaves an empty list, not six defaults.
             this.GainDetectors = new List<Gains>();            
 
-            if (copyFrom != null)
-            {
-                foreach (var detector in copyFrom.GainDetectors)
-                {
-                    // Each entry is copied through the Gains copy constructor, so later edits to
-                    // one config do not reach the other.
-                    this.GainDetectors.Add(new Gains(detector));
-                }
-            }
+            if (copyFrom == null)
+                return;
+
+            // Each entry is copied through the Gains copy constructor, so later edits to
+            // one config do not reach the other.
+            foreach (var detector in copyFrom.GainDetectors)
+                this.GainDetectors.Add(new Gains(detector));
             
         }
         #endregion
@@ -84,9 +85,9 @@
         /// <param name="ctxt"></param>
         public DetectorGainConfig(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
         {
-            // The stored key name must match the one written in GetObjectData, or deserialization
-            // throws.
-            this.GainDetectors = (List<Gains>)info.GetValue("GainDetectors", typeof(List<Gains>));
+            // GetObjectData writes under the same key; deserialization throws when the stored data
+            // does not contain it.
+            this.GainDetectors = (List<Gains>)info.GetValue(GainDetectorsKey, typeof(List<Gains>));
         }
 
         /// <summary>
@@ -98,7 +99,7 @@
         {
             base.GetObjectData(sInfo, SC);           
 
-            sInfo.AddValue("GainDetectors", this.GainDetectors);                        
+            sInfo.AddValue(GainDetectorsKey, this.GainDetectors);
         }
 
         #endregion
@@ -110,27 +111,16 @@
         /// <remarks>Disposing 파라미터가 false 일 경우 Finalizer(또는 Destructor 또는 GC)에 의해 호출된 것이므로, 호출된 객체에서 다른 객체를 참조할 경우 이미 GC 대기 중인 쓰레기 객체를 참조할 수 있다.</remarks>
         protected override void Dispose(bool Disposing)
         {
-            if (base.IsDisposed == false)
+            // Other objects are touched only on an explicit Dispose; from the finalizer the
+            // Gains entries may already be collected.
+            if (base.IsDisposed == false && Disposing == true && this.GainDetectors != null)
             {
-                // Other objects are touched only on an explicit Dispose; from the finalizer the
-                // Gains entries may already be collected.
-                if (Disposing == true)
-                {
-                    if (this.lstGainDetector != null)
-                    {
-                        for (int i = 0; i < this.lstGainDetector.Count; i++)
-                        {
-                            if (this.lstGainDetector[i] != null)
-                            {
-                                // Null slots are skipped because the list is public and may hold
-                                // nulls assigned from outside.
-                                this.lstGainDetector[i].Dispose();
-                            }
-                        }
+                // Null slots are skipped because the list is public and may hold
+                // nulls assigned from outside.
+                for (int i = 0; i < this.GainDetectors.Count; i++)
+                    this.GainDetectors[i]?.Dispose();
 
-                        this.lstGainDetector.Clear();
-                    }
-                }
+                this.GainDetectors.Clear();
             }
 
             // The base call runs even when already disposed, leaving the repeat check to the base
